A pledge request record can contradict itself without anyone being told. The pledgor and the pledgee can be the same account, the pledge can expire before it is made, and it can be accepted before it is made or after it has expired. We want to be able to ask a record which of these contradictions it holds and which fields each one concerns, so a screen or a save step can point at them. Dates that were never filled in must not count as contradictions, and filling a record must keep working exactly as it does today.

The class holds one pledge request as a set of independent properties. Each setter I touch does a single thing, which is to hand its backing field and the incoming value to SetValue. Nothing there looks at a second field. The pledgee BOID is stored without regard to the pledgor BOID, and the expiry, pledge and acceptance dates are each stored without regard to one another.

That is reasonable for storage but leaves a gap. A pledge runs from a date, may have an expiry, and is accepted at some point between the two. Those facts constrain each other, and the record is the one place where they all sit side by side. Today any code that wants to know whether they agree has to write the comparisons itself.

Writing them elsewhere is easy to get wrong because of how unset dates work here. The header says the non-nullable dates start at DefaultValue.Date and that only the expiry may be null. The remark on the acceptance date tells the reader to test against DefaultValue.Date to find an unset one. So a caller who simply compares acceptance with pledge date on a request nobody has accepted yet compares a placeholder with a real date. If the placeholder is an early date, as I think is probable, every pending request looks as if it were accepted before it was made.

I therefore want the record to own both pieces of knowledge: which dates are really set, and which combinations make no sense. Small questions go next to the properties they concern, and one method at the end of the class, FindContradictions, gathers the answers. HasPledgeDate and HasAcceptDate carry the placeholder rule, so each comparison can lean on them instead of repeating it.

The obvious alternative is to reject bad values in the setters. That does not work for this type. The business layer builds these objects with initializers while reading from the database, so properties are assigned one after another and a half-filled record is normal. A setter that threw would make the outcome depend on assignment order, and it would also stop people from opening an existing bad record in order to correct it.

Another option is to implement IValidatableObject, since System.ComponentModel.DataAnnotations is already imported. I decide against that for now. If some screen or base class already runs the standard validator over these models, the new rules would start firing there without anyone having chosen it. An explicit method leaves present behaviour alone, and a caller adopts it when ready. I still return ValidationResult objects, because they carry a message together with member names, which is just what a form needs in order to mark the fields.

I make the questions methods and not read-only properties. A property on a model may be picked up by binding, mapping or serialization that walks the public properties, and a derived one would also raise the matter of change notification whenever one of its inputs moves. A method avoids both and reads clearly as something computed on demand.

For the accounts, I compare the two BOIDs after trimming and without regard to letter case. The setters keep text as given, so padding can survive from a fixed-width column or from typing, and it should not hide a match. The stored strings are not altered; only the comparison is tolerant. If either BOID is null, empty or blank, the answer is false, since two missing accounts are an incomplete record and not a contradictory one.

For the dates, I compare calendar days through the Date part of each value. These fields describe days, and a stray time component should not turn a same-day acceptance into a conflict. The bounds are strict: expiring on the pledge day, being accepted on the pledge day and being accepted on the expiry day are all allowed. Only a strictly earlier expiry or acceptance, or an acceptance strictly later than the expiry, is reported.

Take a record with a pledge date of 10 February 2026, an expiry of 5 January 2026, no acceptance date and two different BOIDs. Under the present lines all of it is stored and the object offers no sign that anything is wrong. With the new lines ExpiresBeforePledge is true, both acceptance questions are false because HasAcceptDate is false, and FindContradictions returns one entry naming DPLEDGEEXPDATE and DDATEOFPLEDGE.

Take a second record with pledgor "A100", pledgee "a100 " with a trailing space, the same pledge date, an acceptance date of 9 February 2026 and no expiry. At present a plain string comparison of the BOIDs says they differ, and the acceptance date is accepted silently. With the new lines the list has two entries, the BOID one first and the acceptance one second. The expiry questions are false because the nullable date has no value.

Several conflicts can hold at once, so the method must not stop at the first. An expiry of 5 January, an acceptance of 20 January and a pledge date of 10 February break all three date rules, and someone correcting the record should see all three together. The list is always created, so a consistent record gives an empty list and callers can loop without a null check.

One assumption deserves checking: the unset test relies on DefaultValue.Date returning the same value every time. The existing remark on the acceptance date already tells readers to depend on that, so I add no new risk, but a default computed from the clock would break the old advice and the new methods alike. A record filled with DateTime.MinValue for a missing acceptance would also count as set, so it is worth confirming that the loading code uses the shared default. The remark itself should now point to HasAcceptDate, and the header should say that checking happens only on request.

Tests should pin down that a new instance yields an empty list, that each rule fires alone with the right member names, and that the same-day cases stay quiet. They should also cover a pending request with a real pledge date and an untouched acceptance date, blank BOIDs on both sides, the padded and differently cased pair, and the record that breaks three date rules. A last check should confirm that assigning contradictory values still succeeds and that they read back unchanged.

@@ -4,9 +4,12 @@
  * fields, and fee and reason codes. Each setter passes its backing field by reference to the
  * inherited SetValue. Each getter returns its field, except NFIRMNUMBER, which substitutes a
  * shared default. The non-nullable dates start at DefaultValue.Date instead of DateTime.MinValue.
- * Only the expiry date may be null.
+ * Only the expiry date may be null. FindContradictions checks the BOIDs and dates against one
+ * another, but only on request: the setters take any combination, so a record can be filled in
+ * any order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelmeRa.Model.Transactions
@@ -95,6 +98,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when pledgor and pledgee are the same account. Surrounding spaces and letter case
+		/// are ignored for the comparison, and a blank BOID on either side never counts as a match.
+		/// </summary>
+		public bool HasSameParties()
+		{
+			if (string.IsNullOrWhiteSpace(_CPLEDGORBOID) || string.IsNullOrWhiteSpace(_CPLEDGEEBOID))
+			{
+				return false;
+			}
+
+			return string.Equals(_CPLEDGORBOID.Trim(), _CPLEDGEEBOID.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
 		private DateTime _DDATEOFPLEDGE = DefaultValue.Date;
 		[Display(Name = "ddateofpledge")]
 		public DateTime DDATEOFPLEDGE
@@ -110,6 +127,14 @@
 		}
 
 		/// <summary>
+		/// False while DDATEOFPLEDGE still holds DefaultValue.Date, which stands for "not set".
+		/// </summary>
+		public bool HasPledgeDate()
+		{
+			return _DDATEOFPLEDGE != DefaultValue.Date;
+		}
+
+		/// <summary>
 		/// The only nullable date in the class, so a missing expiry stays null instead of taking
 		/// DefaultValue.Date.
 		/// </summary>
@@ -125,6 +150,20 @@
 			{
 				SetValue<DateTime?>(ref _DPLEDGEEXPDATE, value);
 			}
+		}
+
+		/// <summary>
+		/// True when the expiry day lies before the pledge day. Expiring on the pledge day itself is
+		/// allowed, and the answer is false while either date is missing.
+		/// </summary>
+		public bool ExpiresBeforePledge()
+		{
+			if (!_DPLEDGEEXPDATE.HasValue || !HasPledgeDate())
+			{
+				return false;
+			}
+
+			return _DPLEDGEEXPDATE.Value.Date < _DDATEOFPLEDGE.Date;
 		}
 
 		private string _CAGREEMENTNO;
@@ -396,7 +435,7 @@
 
 		/// <summary>
 		/// Starts at DefaultValue.Date, so a request that has not been accepted still reports that
-		/// default rather than null; test against DefaultValue.Date to find an unset date.
+		/// default rather than null; HasAcceptDate tells an unset date from a real one.
 		/// </summary>
 		private DateTime _DACCEPTDATE = DefaultValue.Date;
 		[Display(Name = "cacceptdate")]
@@ -410,6 +449,42 @@
 			{
 				SetValue<DateTime>(ref _DACCEPTDATE, value);
 			}
+		}
+
+		/// <summary>
+		/// False while DACCEPTDATE still holds DefaultValue.Date, so for a request not yet accepted.
+		/// </summary>
+		public bool HasAcceptDate()
+		{
+			return _DACCEPTDATE != DefaultValue.Date;
+		}
+
+		/// <summary>
+		/// True when the acceptance day lies before the pledge day. Acceptance on the pledge day is
+		/// allowed, and the answer is false while either date is missing.
+		/// </summary>
+		public bool AcceptedBeforePledge()
+		{
+			if (!HasAcceptDate() || !HasPledgeDate())
+			{
+				return false;
+			}
+
+			return _DACCEPTDATE.Date < _DDATEOFPLEDGE.Date;
+		}
+
+		/// <summary>
+		/// True when the acceptance day lies after the expiry day. Acceptance on the expiry day is
+		/// allowed, and the answer is false while either date is missing.
+		/// </summary>
+		public bool AcceptedAfterExpiry()
+		{
+			if (!HasAcceptDate() || !_DPLEDGEEXPDATE.HasValue)
+			{
+				return false;
+			}
+
+			return _DACCEPTDATE.Date > _DPLEDGEEXPDATE.Value.Date;
 		}
 
 		private string _CLOCKINID;
@@ -476,5 +551,46 @@
                 SetValue<string>(ref _CREASONCODE, value);
             }
         }
+
+        /// <summary>
+        /// Lists every contradiction between the BOIDs and dates of this record, each with the names
+        /// of the properties involved so that a form can mark them. The list is empty, never null,
+        /// when nothing conflicts. Missing values are not reported: this checks agreement between
+        /// fields, not completeness.
+        /// </summary>
+        public IList<ValidationResult> FindContradictions()
+        {
+            List<ValidationResult> mResult = new List<ValidationResult>();
+
+            if (HasSameParties())
+            {
+                mResult.Add(new ValidationResult(
+                    "Pledgor and pledgee cannot have the same BOID.",
+                    new[] { "CPLEDGORBOID", "CPLEDGEEBOID" }));
+            }
+
+            if (ExpiresBeforePledge())
+            {
+                mResult.Add(new ValidationResult(
+                    "The pledge cannot expire before the date of pledge.",
+                    new[] { "DPLEDGEEXPDATE", "DDATEOFPLEDGE" }));
+            }
+
+            if (AcceptedBeforePledge())
+            {
+                mResult.Add(new ValidationResult(
+                    "The pledge cannot be accepted before the date of pledge.",
+                    new[] { "DACCEPTDATE", "DDATEOFPLEDGE" }));
+            }
+
+            if (AcceptedAfterExpiry())
+            {
+                mResult.Add(new ValidationResult(
+                    "The pledge cannot be accepted after it has expired.",
+                    new[] { "DACCEPTDATE", "DPLEDGEEXPDATE" }));
+            }
+
+            return mResult;
+        }
 	}
 }
